A filter option in the Automarkt filters draws its text and its selected look when it is built and never again. If its view model then becomes selected or deselected, or its text changes, the option keeps the old text, colour and background, so the screen can contradict the filter in effect.

An option already on screen should match its view model after it has been tapped, and whenever the view model announces a change to its text or selection. Construction and the effect of a tap on the command stay as they are, and a disposed option must stop reacting.

The view takes a snapshot. SetState finds the text view, copies Value into it, picks a text colour and a background from IsSelected, attaches the click handler and finishes. The text view is only a local variable there, so nothing later in the object's life can restyle it. The comment on the view model field even says that later changes are not redrawn. That is an accurate description of a defect: the option exists to show whether it is selected, and selection is exactly what a tap is meant to influence.

Take an option with Value "Diesel" and IsSelected false. It is drawn in ColorHelper.SubText on bg_button. The user taps it, OptionSelected executes the command, and suppose the command sets IsSelected to true. Under the present lines the handler ends there, and "Diesel" stays in SubText on bg_button although it is now selected. With the new lines the handler re-reads the view model once the command returns, so the option turns to ColorHelper.White on bg_button_green.

Re-reading after a tap is not enough on its own. If choosing "Diesel" deselects a neighbouring "Petrol", the "Petrol" view receives no tap, so it would stay white on green. The same goes for a command that finishes its work later. The view therefore also listens to its view model through INotifyPropertyChanged. When "Petrol" announces that IsSelected went from true to false, its own view goes back to SubText on bg_button without anyone touching it.

Whether AutomarktFilterOptionViewModel implements that interface still has to be checked; as a view model with a command it probably does. I don't want the view to depend on it, so I test for the interface at run time and go through object, which compiles whatever the class declares. If the interface is absent, the tap path still refreshes the tapped option, and the others behave as they do now. In that case the neighbour's refresh would need the view model to start announcing its changes, which is outside this view.

The styling has to move out of SetState into a method that can run more than once, with the text view kept in a field. Setting text, colour and background again is harmless, so a tap that also triggers a notification merely applies the same values twice. I react only to Value, IsSelected and an empty or null property name, since the latter conventionally means that everything may have changed. Other properties have no bearing on what is drawn here.

A notification may arrive from a background thread, for instance if a filter is reset after loading, and Android views must only be touched on the UI thread. I post the redraw through the text view instead of calling it directly. The posted call reads the view model when it runs, so several quick changes end in the latest state. The tap path needs no posting, because click handlers already run on the UI thread.

Subscribing to the view model creates a reference from it to the view, so the subscription has to end. I pair it with the click handler: attached in SetState, removed in Dispose. Hooking window attachment and detachment would be the other option, but a detach callback reaching a view whose managed side is already disposed is a known source of crashes on this platform. The cost is that a view which is never disposed stays reachable for as long as its view model lives, so it is worth checking that the owner disposes options it throws away.

Order matters in Dispose. The existing try block swallows anything the click removal throws, and if the new unsubscription sat after that statement inside the block it could be skipped. I put it ahead of the block and clear the text view there too. A redraw that was posted earlier, or a command that disposes this view while it runs, then finds no text view and returns quietly.

AutomarktFilterOptionsView builds each option with its context, null attributes and the option's view model, and that call keeps working since the constructor does not change. Tests should pin down four things: the initial look for both values of IsSelected, the look after a tap whose command flips the flag, the look after an announced change without a tap, and no redraw after disposal. A changed Value should appear as new text by the same route.

@@ -1,10 +1,11 @@
 /*
- * Renders one selectable filter option from its view model. The constructor reads the option's
- * text and selected flag once and styles a text view from them. A tap anywhere on the option
- * layout is forwarded to the view model's command. Dispose detaches that tap handler before the
- * base view is disposed.
+ * Renders one selectable filter option from its view model. The option's text and selected flag
+ * style a text view on construction, after a tap and whenever the view model announces a change
+ * to them. A tap anywhere on the option layout is forwarded to the view model's command. Dispose
+ * detaches the change and tap handlers before the base view is disposed.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -18,10 +19,12 @@
     internal sealed class AutomarktFilterOptionView : CustomView
     {
         /// <summary>
-        /// This view model is read once in SetState; later changes to Value or IsSelected are not
-        /// redrawn by this view.
+        /// This view model is read again by every ApplyState call, so the view always shows its
+        /// current Value and IsSelected.
         /// </summary>
         private readonly AutomarktFilterOptionViewModel _automarktFilterOptionViewModel;
+        private INotifyPropertyChanged _changeSource;
+        private TextView _textViewValue;
         private RelativeLayout _filterOptionLayout;
 
         public AutomarktFilterOptionView(Context context, IAttributeSet attrs, AutomarktFilterOptionViewModel automarktFilterOptionViewModel) 
@@ -35,30 +38,58 @@
         
         private void SetState()
         {
-            var textViewValue = FindViewById<TextView>(Resource.Id.textViewValue);
+            _textViewValue = FindViewById<TextView>(Resource.Id.textViewValue);
             _filterOptionLayout = FindViewById<RelativeLayout>(Resource.Id.layoutFilterOption);
 
-            // If either child view is missing from the layout, nothing is styled and no click
-            // handler is attached.
-            if (textViewValue == null || _filterOptionLayout == null) return;
+            // If either child view is missing from the layout, nothing is styled and no handler
+            // is attached.
+            if (_textViewValue == null || _filterOptionLayout == null) return;
 
-            textViewValue.Text = _automarktFilterOptionViewModel.Value;
+            ApplyState();
+            // The handlers are attached once per construction and are removed again in Dispose.
+            _filterOptionLayout.Click += OptionSelected;
+            _changeSource = (object)_automarktFilterOptionViewModel as INotifyPropertyChanged;
+            if (_changeSource != null) _changeSource.PropertyChanged += OptionChanged;
+        }
+
+        private void ApplyState()
+        {
+            // A redraw can still arrive after Dispose has released the text view.
+            if (_textViewValue == null) return;
+
+            _textViewValue.Text = _automarktFilterOptionViewModel.Value;
             // Selected options get white text on the green button background; unselected ones get
             // SubText-coloured text on the plain button background.
-            textViewValue.SetTextColor(_automarktFilterOptionViewModel.IsSelected ? ColorHelper.White : ColorHelper.SubText);
-            textViewValue.SetBackgroundResource(_automarktFilterOptionViewModel.IsSelected ? Resource.Mipmap.bg_button_green : Resource.Mipmap.bg_button);
-            // The handler is attached once per construction and is removed again in Dispose.
-            _filterOptionLayout.Click += OptionSelected;
+            _textViewValue.SetTextColor(_automarktFilterOptionViewModel.IsSelected ? ColorHelper.White : ColorHelper.SubText);
+            _textViewValue.SetBackgroundResource(_automarktFilterOptionViewModel.IsSelected ? Resource.Mipmap.bg_button_green : Resource.Mipmap.bg_button);
+        }
+
+        private void OptionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(AutomarktFilterOptionViewModel.Value)
+                && e.PropertyName != nameof(AutomarktFilterOptionViewModel.IsSelected)) return;
+
+            // The change may be announced off the UI thread, so the redraw is posted.
+            _textViewValue?.Post(ApplyState);
         }
 
         private void OptionSelected(object sender, EventArgs e)
         {
-            // The view only forwards the tap; what selection means is up to the command.
+            // The view only forwards the tap; what selection means is up to the command. Its
+            // outcome is read back afterwards.
             _automarktFilterOptionViewModel.OptionSelectedCommand.Execute();
+            ApplyState();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The view model may outlive this view, so it must not keep notifying it.
+            if (_changeSource != null) _changeSource.PropertyChanged -= OptionChanged;
+            _changeSource = null;
+            _textViewValue = null;
+
             // Any exception while unsubscribing is swallowed, so the field is still cleared and
             // the base disposal still runs.
             try
